An anchor design can be read as laid out, or as a transposed copy turned -90° about Z, and nothing else. Transposing a transposed copy still gives one turn, so the half turn and the opposite quarter turn are out of reach, and an instance cannot say how it is turned. Checking a base plate from all four sides needs those layouts. Let callers make a copy turned further from its source by any whole number of quarter turns, in either direction, and read the resulting turn as 0 to 3. Existing transposed copies must behave as now.

The orientation of an anchor layout is held today in one bool, m_transposed. GetCoordinates looks at it and either returns what the m_coordinates delegate gives, or hands that array to RotateAboutZ with -90 degrees. Two orientations are therefore all this struct can express, although a layout turned in right angles has four.

The copying constructor cannot get around that. It takes the base data and the delegate from its source and sets the flag to true whatever the source held, and its comment says plainly that copying a transposed instance gives a single turn and not two. That is deliberate, so it is not a bug to mend, but it does mean that no chain of copies ever reaches the half turn or the +90° turn. Nor is there a public property among the ones near Coordinates that tells a reader which of the two states an instance is in.

Take a delegate that returns one anchor at x = 100, y = 40, and assume RotateAboutZ follows the usual sign, which is probably so. A plain instance gives (100, 40). Its transposed copy gives (40, -100). A transposed copy of that copy gives (40, -100) again. The positions (-100, -40) and (-40, 100) cannot be had from any instance built on that delegate.

The natural step is to hold a count instead of a flag. I replace m_transposed with m_quarterTurns, an int that says how many -90° turns are applied to the delegate's positions. Zero is the old false and one is the old true, so both existing constructors translate directly. A default value of the struct also still means no turn, since an int field starts at zero just as the bool started at false.

I considered holding a free angle in degrees. It looks more general, but a transposed layout is a matter of swapping the two plate axes, and checks made along those axes probably make little sense for a group at 17 degrees. It would also mean passing something other than the literal -90 to RotateAboutZ, and I would have to check what parameter type it takes. Quarter turns keep the call exactly as it is used now and make the state a small exact number that can be compared safely.

GetCoordinates then becomes a loop: it calls the delegate once, and passes the array through RotateAboutZ with -90 once per turn. With zero turns the loop does not run and the delegate's array comes back as is; with one turn there is one call with the same arguments as before. In the example, two turns give (-100, -40) and three give (-40, 100). A null from the delegate is treated as it is now: returned unchanged when there is no turn, handed to RotateAboutZ otherwise.

Repeating the rotation costs up to three passes over the array. Anchor groups are probably a handful of positions, so I accept that in exchange for leaving the known call alone. Rounding may leave a tiny residue where an exact zero is expected, as one rotation may already do, so comparisons on turned positions should carry a tolerance.

For making the turned copies I add a constructor that takes a source instance and a number of quarter turns. It must differ from the transposing one in a visible way: it keeps the turns the source already has and adds to them. Someone who asks for one more turn expects one more turn, and walking round the plate by copying the previous instance only works if the count accumulates. A positive number goes the same way as the transposed copy, so one turn of an unturned instance equals its transposed copy, and a negative number goes back. Base data and delegate are taken from the source just as the transposing constructor does it.

The count has to stay within 0 to 3, otherwise five turns and one turn would look different to a reader while giving the same layout, and a negative count would make the loop do nothing. NormalizeQuarterTurns takes the remainder by four and lifts a negative remainder by four, because the C# remainder follows the sign of the dividend. So -1 becomes 3, 5 becomes 1 and -4 becomes 0. The constructor normalises the argument before adding the source's own count, which keeps the sum at 6 or less and rules out integer overflow even for int.MaxValue.

The transposing constructor keeps its meaning: it always sets exactly one turn. BasePlateDesignBothAxisAISC builds its second direction with new RDesignAnchorInfo(AnchorDesign), and TBasePlateJointData passes base data with a delegate; both calls still bind to the constructors they use now, because the new one needs an int as second argument. I would not make the one-argument form accumulate, tempting as the symmetry is, since a caller holding an already transposed instance would silently get a different layout.

A read-only QuarterTurns property exposes the count, next to the other position data. Without it, code that receives an instance could only work out its direction by comparing coordinates, which fails for a symmetric group. It reports the normalised value, and its summary says so. The comments that speak of a transposed flag or of only two cases need to follow, including the overview at the top, while the remark that the anchor count does not depend on rotation stays true and is only reworded.

Tests should use an asymmetric position such as (100, 40), because a symmetric group hides a wrong direction. They should pin the four layouts for 0, 1, 2 and 3 turns, that one turn matches the transposed copy, and that a turned copy followed by -1 returns to its source's positions. They should also check that QuarterTurns reads 3 for -1 and 1 for 5 on an unturned source, that two single-turn copies in a row read 2, and that the one-argument constructor still reads 1 when its source already holds 1 or 2.

@@ -3,8 +3,9 @@
  * getting anchor positions from a TOnGetCoordinates delegate. Positions are never stored: each
  * read of Coordinates or TotalNumberOfAnchors calls the delegate again, so results follow whatever
  * it returns at that moment. A transposed copy made with the second constructor keeps the same
- * base data and delegate but turns the positions -90° about Z. Anchor and Length are the only
- * settable properties, and both write into the held base data.
+ * base data and delegate but turns the positions -90° about Z. The third constructor makes a copy
+ * turned by any number of such quarter turns, counted on from the turns of its source. Anchor and
+ * Length are the only settable properties, and both write into the held base data.
  */
 using SteelFrameConnectionElements.Definitions.Elements;
 using MathXYZ = MathExtensions.XYZ;
@@ -26,7 +27,17 @@
         /// GetTotalNumberOfAnchors treats as zero anchors.
         /// </summary>
         private readonly TOnGetCoordinates m_coordinates;
-        private readonly bool m_transposed;
+
+        /// <summary>
+        /// Number of -90° turns about Z applied to the delegate's positions, always 0 to 3. A
+        /// transposed copy holds 1.
+        /// </summary>
+        private readonly int m_quarterTurns;
+
+        /// <summary>
+        /// Quarter turns after which the positions are back where the delegate put them.
+        /// </summary>
+        private const int QuarterTurnsPerRevolution = 4;
 
         #endregion Fields
 
@@ -38,21 +49,19 @@
         }
 
         /// <summary>
-        /// Calls the delegate on each read. A transposed instance hands the result to RotateAboutZ
-        /// with -90 degrees; a non-transposed one returns the delegate's array as is.
-        /// GetTotalNumberOfAnchors reads the delegate without rotating, so the count is the same in
-        /// both cases.
+        /// Calls the delegate on each read and hands the result to RotateAboutZ with -90 degrees
+        /// once per quarter turn. An instance with no turns returns the delegate's array as is.
+        /// GetTotalNumberOfAnchors reads the delegate without rotating, so the count is the same
+        /// whatever the number of turns.
         /// </summary>
         private MathXYZ.xyz[] GetCoordinates()
         {
-            if (m_transposed)
-            {
-                return MathXYZ.MathXYZ.RotateAboutZ(-90, m_coordinates());
-            }
-            else
-            {
-                return m_coordinates();
-            }
+            MathXYZ.xyz[] coordinates = m_coordinates();
+            for (int turn = 0; turn < m_quarterTurns; turn++)
+            {
+                coordinates = MathXYZ.MathXYZ.RotateAboutZ(-90, coordinates);
+            }
+            return coordinates;
         }
         private Anchor GetAnchor()
         {
@@ -147,6 +156,21 @@
             return HeadDimention;
         }
 
+        private int GetQuarterTurns()
+        {
+            return m_quarterTurns;
+        }
+
+        /// <summary>
+        /// Brings any number of quarter turns into the range 0 to 3. The remainder takes the sign
+        /// of the dividend, so a negative one is lifted by a full revolution: -1 gives 3.
+        /// </summary>
+        private static int NormalizeQuarterTurns(int QuarterTurns)
+        {
+            int remainder = QuarterTurns % QuarterTurnsPerRevolution;
+            return remainder < 0 ? remainder + QuarterTurnsPerRevolution : remainder;
+        }
+
         #endregion Functions
 
         #region Builders
@@ -159,18 +183,32 @@
         {
             m_anchorsBaseData = AnchorsBaseData;
             m_coordinates = Coordinates;
-            m_transposed = false;
+            m_quarterTurns = 0;
         }
 
         // Function that returns an ACI Design object transposed, i.e. Rotated -90° about Z axis
         public RDesignAnchorInfo(RDesignAnchorInfo AnchorDesignACI)
         {
-            // Copies the source's base data and delegate and always sets the transposed flag.
+            // Copies the source's base data and delegate and always sets exactly one quarter turn.
             // Applying this to an instance that is already transposed therefore still gives a
             // single -90° turn, not two.
             m_anchorsBaseData = AnchorDesignACI.m_anchorsBaseData;
             m_coordinates = AnchorDesignACI.m_coordinates;
-            m_transposed = true;
+            m_quarterTurns = 1;
+        }
+
+        /// <summary>
+        /// Copies the source and turns it further by QuarterTurns steps of -90° about Z; a negative
+        /// number turns it the other way. Unlike the transposed copy, this one keeps the turns the
+        /// source already has and adds to them.
+        /// </summary>
+        public RDesignAnchorInfo(RDesignAnchorInfo AnchorDesign, int QuarterTurns)
+        {
+            m_anchorsBaseData = AnchorDesign.m_anchorsBaseData;
+            m_coordinates = AnchorDesign.m_coordinates;
+            // The argument is normalized before the sum, so that no value can overflow it.
+            m_quarterTurns = NormalizeQuarterTurns(
+                AnchorDesign.m_quarterTurns + NormalizeQuarterTurns(QuarterTurns));
         }
         #endregion Builders
 
@@ -180,6 +218,18 @@
             get
             {
                 return GetCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Number of -90° turns about Z between the delegate's positions and Coordinates, always
+        /// 0 to 3.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get
+            {
+                return GetQuarterTurns();
             }
         }
 
